Deleting an invoice means every screen must first remove its lines and its table orders by hand, because nothing cascades. Forgetting one makes the save fail. The context should offer a single way to delete a stored invoice with everything that belongs to it.

The mapping removes `OneToManyCascadeDeleteConvention`, and the foreign keys in the database are RESTRICT, so neither side deletes dependents. The comment beside that convention says that `invoice_details` and `table_orders` rows must go before the invoice they point to, but the context only exposes the sets and leaves that rule to each caller. `FrmViewTables`, for one, removes its lines from `invoice_details` one by one. A caller that forgets the table orders finds out only when it saves.

Turning cascades back on is the obvious alternative, but I don't want it: it would apply to every required link in the model, and it would not help with untracked rows while the database still restricts. A `RemoveInvoice` method on the context keeps the strict default and makes this one deletion explicit. It only marks rows, like `Remove` on a set, so the caller still decides when to call `SaveChanges` and can save a history entry along with it.

The method should not simply remove whatever a query returns. The query filters on stored values, while a tracked line may already have been moved to another invoice in memory. So I load the stored rows first and then choose from `Local` by the current `Invoice_ID`. That spares a moved line, includes an unsaved line that already carries the invoice's ID, and skips rows already marked as deleted. An invoice that was never saved has no ID of its own yet, so the method is meant for stored invoices, and the invoice has to be tracked by the same context, as `Remove` requires.

Take invoice 7 with two lines and one table order, none of them loaded. Today `invoices.Remove` followed by a save sends a delete for the invoice alone, and the database refuses it. With `RemoveInvoice`, all four rows are marked and the save deletes them together. If one of those lines has been given `Invoice_ID` 8 in memory beforehand, it survives under invoice 8. A test should pin down both cases, and also check that another invoice's rows stay and that nothing is deleted before the save.

@@ -11,6 +11,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq;
     using MySqlConnector;
     using RestaurantHome.Tools;
 
@@ -80,6 +81,22 @@
         public virtual DbSet<view_vouchers> view_vouchers { get; set; }
 
         /// <summary>
+        /// Marks a stored invoice of this context for deletion together with its lines and table
+        /// orders, since nothing cascades. The rows go on the next SaveChanges.
+        /// </summary>
+        public void RemoveInvoice(invoice invoice)
+        {
+            int id = invoice.ID;
+            // The stored rows are loaded first, then picked from Local, so that a line moved to
+            // another invoice but not saved yet is kept.
+            invoice_details.Where(e => e.Invoice_ID == id).Load();
+            table_orders.Where(e => e.Invoice_ID == id).Load();
+            invoice_details.RemoveRange(invoice_details.Local.Where(e => e.Invoice_ID == id).ToList());
+            table_orders.RemoveRange(table_orders.Local.Where(e => e.Invoice_ID == id).ToList());
+            invoices.Remove(invoice);
+        }
+
+        /// <summary>
         /// Table names as MyConnection.Query makes them. The foreign keys are RESTRICT in the
         /// database, so nothing cascades here either.
         /// </summary>
@@ -90,7 +107,7 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // With this convention removed, EF deletes no dependents on its own. Because the
             // database restricts as well, invoice_details and table_orders rows must be removed
-            // before the invoice or table they point to.
+            // before the invoice or table they point to; RemoveInvoice does so for an invoice.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
 
             modelBuilder.Entity<account>().ToTable("accounts").HasKey(e => e.ID);
